ColorOverlayGameObject misreports its state outside a running flash. FlashBlendProgress becomes infinite when the blend duration is zero, even with no flash set, and both progress values climb past 1 after a flash ends. After Reset or ResetFlash, the output colors do not match the ambient color until the next tick, so a frame can show a cleared flash or miss the initial ambient color.

Progress should stay within 0 to 1: 0 after a clear, and complete from the start for a flash without blend time. Clearing should show the ambient color immediately. Running flashes must look the same.

The overlay publishes two kinds of state: progress values for the flash and its blend, and the raw and premultiplied output colors. Both are right while a flash with a positive blend time is running and its blend is not yet over, and both go wrong at the edges: before a flash, after it, and at the moment it is cleared. I treat this as one problem, because in each case what the object says or shows disagrees with the flash it actually holds.

FlashBlendProgress is the worst case. Its only guard is on the timer, not on the divisor: if _flashBlendTimer is 0 it returns 0, otherwise it divides by FlashBlendDuration. ResetFlash sets that duration to 0, and the timers advance on every tick whether or not a flash is set. So an idle overlay reports 0 right after a clear and positive infinity one tick later. A flash started without a blend time hits the same division.

FlashProgress guards the right variable, so it never divides by zero, but it has no upper bound. The timer keeps growing after the flash is over, so the value passes 1 and carries on. Anyone using it to drive a fade or to scale something would get a number that makes no sense as progress. FlashBlendProgress has the same overrun whenever the blend is shorter than the time since the flash started.

The color side has a different cause. The output colors are computed only inside TickFlash, so anything that changes the flash between ticks leaves them behind. ResetFlash zeroes the timers and the parameters but does not touch the outputs, which means the last flash color can still be there for the next draw. Reset papers over this by forcing the premultiplied color to transparent, yet it forgets the raw color, so the two outputs can contradict each other until a tick arrives.

That transparent value is itself a poor choice. If InitialAmbientColor is opaque black, presumably so that a scene begins dark, a draw that comes before the first tick shows the scene uncovered. The ambient color is already known at that point, so there is no reason to wait for a tick. An overlay whose initial color is transparent still draws nothing there.

For the progress values I clamp in the getters. The other route the code suggests is to stop the timers when the flash ends, which would remove the overrun at its source. I decide against it because _flashTimer is a public field, and some code may read it as time elapsed since the flash started; freezing it would change that quietly. Clamping the derived values fixes what is wrong and leaves the raw clock alone.

A zero blend time needs a decision, not just a guard. The blend weight in the drawing code already answers it: when FlashBlendDuration is not positive the weight is 255, meaning the end color is used at once. So the getter returns 1 when a flash with a positive FlashDuration is set, and 0 when there is none. One visible consequence is that such a flash reports a finished blend immediately after StartFlash, where today it reports 0 until the first tick. That agrees with the color the flash uses.

For the colors I separate advancing the timers from computing the result. TickFlash keeps the two additions and then calls UpdateOutputColors, which only reads the timers. ResetFlash can then call the same method without moving time forward. Calling TickFlash with a zero delta would also give the right color, but it would make a clear look like a tick, and I prefer the method name to say what happens.

Order matters inside Reset. ResetFlash now computes from AmbientColor, so the ambient color has to be restored first; with the present order the outputs would be built from whatever ambient color was in place before the reset. I swap the two and leave a comment saying why, since the dependency is easy to miss. The explicit transparent assignment then has no purpose and goes away.

I leave StartFlash without a recompute. At that instant the new flash has an alpha of 0, so recomputing would probably yield the bare ambient color, and a flash that is restarted between a tick and a draw would blink out for a frame. Keeping the last colors until the next tick is what happens now, and its comment should state it. Assigning AmbientColor also keeps taking effect on the next tick; Scene2d passes its own values straight through to that property on both of its overlays, and the property itself does not change.

Take a flash with blend duration 0, opacity 0.8 and total duration 1. After 0.25 s FlashBlendProgress is 0.25 divided by 0, so infinity, under the present lines, and 1 under the new ones. At 3 s FlashProgress is 3 today and 1 afterwards. After ResetFlash and one more tick of 0.25 s, FlashBlendProgress is infinity today and 0 afterwards, because neither duration is positive.

The picture during a flash has to stay put. I feed FlashProgress into the alpha, so the number a caller reads is the one that gets drawn; at 0.5 s of that flash it is 0.5 times 0.8, or 0.4, as before. I do not rewrite the blend weight in terms of FlashBlendProgress. It multiplies by 255 before dividing and is then cut to an integer, and doing those steps in another order could shift the weight by one through rounding.

Several comments stop being true once the calculation has its own method. The opening description credits TickFlash with producing the colors, and the summary on AmbientColor says every TickFlash starts from it. Both need rewording. I also want the output properties and the timer field to state when their values are current, since that is exactly the contract that is vague today.

Tests should pin the edges. After a reset and a few ticks with no flash, both progress values are 0. For a flash with zero blend time, the blend progress is 1 before and after the first tick. Well past the end, both are exactly 1. With an opaque black initial color, Reset alone leaves both outputs opaque black, even when a flash was running beforehand. ResetFlash in mid-flash brings the raw color back to AmbientColor with no tick in between, and a mid-flash raw color for a flash with a positive blend time matches what the present code gives.

@@ -1,9 +1,11 @@
 /*
- * Produces a screen-sized colored overlay. On every tick, including freeze-frame ticks, TickFlash
- * starts from AmbientColor and blends a timed flash color over it while the flash runs, then
- * stores both the raw result and the premultiplied result. Render draws a box around the camera
- * with the premultiplied color. StartFlash and ResetFlash set the flash parameters that TickFlash
- * reads, and Reset restores AmbientColor from InitialAmbientColor and clears any flash.
+ * Produces a screen-sized colored overlay. UpdateOutputColors starts from AmbientColor and blends
+ * a timed flash color over it while the flash runs, then stores both the raw result and the
+ * premultiplied result. It runs on every tick, including freeze-frame ticks, after TickFlash has
+ * advanced the flash timers, and also when ResetFlash clears the flash, so that no color of a
+ * cleared flash is left behind. Render draws a box around the camera with the premultiplied color.
+ * StartFlash and ResetFlash set the flash parameters that UpdateOutputColors reads, and Reset
+ * restores AmbientColor from InitialAmbientColor and clears any flash.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,34 +35,57 @@
         public Color FlashBlendStartColor { get; set; } = Color.Transparent;
         public Color FlashBlendEndColor { get; set; } = Color.Transparent;
         public float FlashBlendDuration { get; set; } = 0.0f;
+        /// <summary>
+        /// How far the flash color has moved from FlashBlendStartColor to FlashBlendEndColor, from
+        /// 0 to 1. It stays at 1 once the blend is over, and ResetFlash returns it to 0.
+        /// </summary>
         public float FlashBlendProgress
         {
             get
             {
-                if (_flashBlendTimer == 0.0f)
-                    return 0.0f;
-                return _flashBlendTimer / FlashBlendDuration;
+                if (FlashBlendDuration > 0.0f)
+                    return SyrirenMath.Clamp(_flashBlendTimer / FlashBlendDuration, 0.0f, 1.0f);
+
+                // Without a blend time a flash uses its end color at once, so its blend counts as
+                // complete. Without a flash there is nothing to blend.
+                return FlashDuration > 0.0f ? 1.0f : 0.0f;
             }
         }
         public float FlashOpacity { get; set; } = 0.0f;
         public float FlashDuration { get; set; } = 0.0f;
+        /// <summary>
+        /// How much of FlashDuration has passed, from 0 to 1. It stays at 1 once the flash is over,
+        /// and is 0 while FlashDuration is 0.
+        /// </summary>
         public float FlashProgress
         {
             get
             {
-                if (FlashDuration == 0.0f)
+                if (FlashDuration <= 0.0f)
                     return 0.0f;
-                return _flashTimer / FlashDuration;
+                return SyrirenMath.Clamp(_flashTimer / FlashDuration, 0.0f, 1.0f);
             }
         }
 
         /// <summary>
-        /// Color that every TickFlash starts from; Reset sets it to InitialAmbientColor.
+        /// Color that the output colors start from; Reset sets it to InitialAmbientColor. A color
+        /// assigned here reaches the output colors on the next tick or ResetFlash.
         /// </summary>
         public Color AmbientColor { get; set; }
 
+        /// <summary>
+        /// Ambient color with the flash blended over it, as of the last tick or ResetFlash.
+        /// </summary>
         public Color OutputRawColor => _outputRawColor;
+
+        /// <summary>
+        /// OutputRawColor with RGB multiplied by alpha. Both are always stored together, so they
+        /// describe the same moment.
+        /// </summary>
         public Color OutputPremultipliedColor => _outputPremultipliedColor;
+
+        // Both timers keep counting after the flash is over and while none is set, so they can exceed
+        // the durations. FlashProgress and FlashBlendProgress limit their results for that reason.
         public float _flashTimer = 0.0f;
         private float _flashBlendTimer = 0.0f;
 
@@ -71,14 +96,17 @@
         {
             base.Reset();
 
+            // ResetFlash computes the output colors from AmbientColor, so the ambient color has to be
+            // restored before it runs.
+            AmbientColor = InitialAmbientColor;
+
             ResetFlash();
-
-            AmbientColor = InitialAmbientColor;
-
-            // Render draws fully transparent until the first tick computes a color.
-            _outputPremultipliedColor = Color.Transparent;
-        }
-
+        }
+
+        /// <summary>
+        /// Clears the flash and its timers. The output colors return to AmbientColor right away, so
+        /// a Render that comes before the next tick no longer shows the cleared flash.
+        /// </summary>
         public void ResetFlash()
         {
             _flashTimer = 0.0f;
@@ -88,12 +116,17 @@
             FlashBlendDuration = 0.0f;
             FlashOpacity = 0.0f;
             FlashDuration = 0.0f;
+
+            // With FlashDuration 0 this stores the plain ambient color.
+            UpdateOutputColors();
         }
 
         /// <summary>
         /// Both timers restart, so a new flash replaces one that is in progress. blendDuration sets
         /// how long the flash color moves from blendStartColor to blendEndColor, and totalDuration
-        /// sets how long the flash lasts and how fast its alpha ramps up to opacity.
+        /// sets how long the flash lasts and how fast its alpha ramps up to opacity. The output
+        /// colors keep their last values until the next tick, so a restarted flash does not blink
+        /// out for a frame.
         /// </summary>
         public void StartFlash(Color blendStartColor, Color blendEndColor, float blendDuration, float opacity, float totalDuration)
         {
@@ -112,6 +145,15 @@
             _flashTimer += deltaTime;
             _flashBlendTimer += deltaTime;
 
+            UpdateOutputColors();
+        }
+
+        /// <summary>
+        /// Computes both output colors from AmbientColor and the flash as it stands now. The timers
+        /// are only read here, so this can run outside a tick without moving the flash on.
+        /// </summary>
+        private void UpdateOutputColors()
+        {
             Color outputColor = AmbientColor;
 
             // Once _flashTimer reaches FlashDuration this branch is skipped and the output falls
@@ -124,7 +166,9 @@
                 Color blendColor = ColorHelper.AlphaBlendMerge(FlashBlendStartColor, FlashBlendEndColor, (int)SyrirenMath.Clamp(FlashBlendDuration > 0.0f ? _flashBlendTimer * 255 / FlashBlendDuration : 255, 0, 255));
                 // The flash alpha rises linearly toward FlashOpacity over the flash and is clamped
                 // to 0–1. With FlashDuration 1 and FlashOpacity 0.8, the alpha at 0.5 s is 0.4.
-                outputColor = ColorHelper.AlphaBlendMerge(outputColor, ColorHelper.WithAlpha(blendColor, SyrirenMath.Clamp(FlashDuration > 0.0f ? (_flashTimer / FlashDuration) * FlashOpacity : 1.0f, 0.0f, 1.0f)), 255);
+                // FlashProgress is used here so that the drawn alpha follows the reported progress.
+                float flashAlpha = SyrirenMath.Clamp(FlashProgress * FlashOpacity, 0.0f, 1.0f);
+                outputColor = ColorHelper.AlphaBlendMerge(outputColor, ColorHelper.WithAlpha(blendColor, flashAlpha), 255);
             }
 
             _outputRawColor = outputColor;
